A wrapper subclass that knows its local pool is out of date, for instance right after changing data on the service, cannot reload it while the refresh check says no refresh is due: the refresh quietly reports success and leaves the pool as it is. Subclasses need a way to demand a reload regardless of that check. Existing refresh calls must behave exactly as they do today.

The refresh block inside RefreshPool is entered only when InspectRefresh returns true for the time the call began and the interfix passed in. When it returns false, the pool stays as it is and the method still returns true. That suits routine reads, but it leaves the subclass hook as the only authority on whether the service is queried. A subclass with better knowledge than its own check has no argument with which to say so, and the true it gets back does not tell it that nothing was fetched.

I want the demand to be an explicit bool beside the interfix, on a third protected overload, with the existing one-argument form passing false. Carrying the wish inside the interfix would need no signature change, but that object's meaning belongs to each subclass, so every InspectRefresh override would have to learn a new convention. Turning the existing signature into one with an optional parameter would also work for source callers, but it would change the compiled method that assemblies built earlier bind to. A separate overload avoids that. TWbCourse calls base.RefreshPool(null) and TWbRank calls this.RefreshPool(condition); both have one argument and keep resolving to the one-argument form.

The order of the two conditions deserves care. Testing the flag first would skip InspectRefresh on a forced call. Some overrides may prepare state there that PrepareRefresh later relies on; that would have to be checked class by class. I therefore ask the hook on every call, store its answer, and enter the block if either the answer or the flag is true. A forced call then goes through the same hooks in the same order as an ordinary due refresh, at the price of one check whose answer may not matter.

Take a call with a null interfix while InspectRefresh returns false. Today it returns true without reaching PrepareRefresh. With the flag false it does the same; with the flag true it goes on to PrepareRefresh with the same time and interfix. If InspectRefresh returns true instead, PrepareRefresh is reached today and will be reached with either value of the flag. An exception from InspectRefresh still propagates on a forced call, because the hook still runs.

Forcing only overrides the decision to refresh. What is fetched is still up to PrepareRefresh, so a subclass that builds an incremental query probably gets an incremental reload rather than a full one, and the new comments should not promise more. A test should use a small subclass whose InspectRefresh returns a chosen value and which counts hook calls. It should pin that the one-argument form does not reach PrepareRefresh when the check is false, that the forced form reaches it once, and that InspectRefresh runs exactly once in both cases.

@@ -74,7 +74,23 @@
 			return regulateCodes.ToArray();
 		}
 		
+		/// <summary>
+		/// 刷新缓存对象，仅在 InspectRefresh 判定需要时执行
+		/// </summary>
+		/// <param name="interfix">刷新附加条件</param>
+		/// <returns>刷新成功或无需刷新返回 true，查询失败返回 false</returns>
 		protected bool RefreshPool( Object interfix )
+		{
+			return RefreshPool( interfix, false );
+		}
+		
+		/// <summary>
+		/// 刷新缓存对象，可强制执行
+		/// </summary>
+		/// <param name="interfix">刷新附加条件</param>
+		/// <param name="force">为 true 时，即使 InspectRefresh 判定无需刷新也执行查询</param>
+		/// <returns>刷新成功或无需刷新返回 true，查询失败返回 false</returns>
+		protected bool RefreshPool( Object interfix, bool force )
 		{
 			// The time is taken before waiting for the lock, so InspectRefresh and PrepareRefresh
 			// both see when the call began, not when the lock was granted.
@@ -86,9 +102,14 @@
 			try
 			{
 			
-				// If no refresh is due, the pool is left as it is and the method still returns
-				// true.
-				if ( InspectRefresh( readerTime, interfix ) )
+				// InspectRefresh is asked on every call, forced or not, so a subclass sees its
+				// hooks in the same order either way. Forcing only overrides a negative answer;
+				// what is queried is still decided by PrepareRefresh.
+				bool                refreshDue      = InspectRefresh( readerTime, interfix );
+				
+				// If no refresh is due and none is forced, the pool is left as it is and the
+				// method still returns true.
+				if ( refreshDue || force )
 				{
 					S                   fields;
 					V                   queryData       = PrepareRefresh( readerTime,
